The test parser dialog tries one parser at a time. To learn which parser reads a pasted whois reply best, a user has to pick each name in turn, press Test and compare the results from memory. Add an option to run the reply through every parser in the dialog's dictionary in one go. The output should be one block per parser, headed by its name. While that option is on, the name list should be greyed out. With the option off, the output for the picked parser must stay exactly as it is today.

Today the dialog holds a drop-down list of parser names, a multi-line box for the pasted reply, a Test button and a read-only result box. OnTestClick returns at once when nothing is selected. Otherwise it looks the selected name up in parserDic and writes five labelled lines into textBoxResult: status, whois server, creation date, updated date and expiration date. Each line comes from the matching Parser member called on the reply text. Only one parser can be tried per click.

That is the gap. Most of the time you use this dialog because you do not yet know which parser suits a registry's reply format, or because you want to check that a new parser does better than an old one on the same text. The current flow makes you switch the combo box, press Test, read five lines, switch again and repeat, with no side-by-side view. The data for the comparison is already there, because parserDic holds every parser. What is missing is a way to apply them all at once.

I will add an "All parsers" check box next to the combo box. When it is ticked, Test walks parserDic and writes one block per entry. Each block starts with a "Parser: " line carrying the key, followed by the same five lines the single test gives. A blank line separates the blocks. When it is unticked, nothing changes: the selected-item guard, the dictionary lookup and the exact result string all stay as they are.

To keep both modes identical, the string that builds the five lines moves into a small static helper, Describe, that takes a Parser and the reply. The single-parser path sets textBoxResult.Text to Describe of the looked-up parser. The all-parsers path appends Describe of each parser after its header. With one helper, the two modes cannot drift apart in labels, order or line endings. The helper keeps the "\r\n" separators the current code uses.

I also considered a second button, "Test all", instead of a check box. That needs a new placement near the bottom-anchored Test button and a second path through whatever DialogStyle.Apply wires up. The file header says Enter outside the reply box triggers Test, so Apply probably makes buttonTest the accept button. A check box keeps that single entry point: Enter and the Test button both honour the current mode, and no second accept target is needed. Another option was an extra "(all)" entry in the combo box. But OnShowing rebuilds the items from parserDic.Keys on every show, and OnTestClick casts the item straight to a key. A pseudo-entry would collide with a real parser of that name and need special cases in both places. A separate control avoids all of that.

While the box is ticked, the combo box selection has no effect, so I grey it out. A CheckedChanged handler sets comboBoxParsers.Enabled to the opposite of checkBoxAll.Checked. OnShowing keeps clearing and refilling the items and restoring the earlier selection. Disabling a ComboBox does not stop it being filled or selected in code, so that logic is unaffected. The check box keeps its state across hide and show, because the form instance lives on in DlgServerEditor and is only hidden and shown again.

The all-parsers path cannot lean on the SelectedItem guard, because it does not need a selection. It still needs parserDic. So that branch returns when parserDic is null, mirroring the null test OnShowing already makes. In the single path, a non-null selection implies OnShowing ran with a dictionary, so the existing guard stays enough there. The loop runs over parserDic as it stands at the click, in its enumeration order, just as the single path looks the key up at the click. If parserDic is empty, the builder stays empty and the result box is cleared, which is an honest answer for no parsers.

Several blocks of six lines will not fit in a result box 84 pixels high. So textBoxResult gets vertical scroll bars. It keeps ReadOnly, Multiline and its size and anchors, so the layout and the single-parser view look as before, apart from the scroll bar. The text is built with a StringBuilder, which needs System.Text added to the usings. I also update the file's header comment, which describes Test as writing one parser's values, and the summary of OnTestClick, so neither becomes false.

Here is a concrete case. Say parserDic holds two entries, with keys a and b, and a reply is pasted. With the box unticked and a selected, the result is still the five lines starting "Status: " and ending with the "Expiration date: " line, exactly as the current concatenation builds them. With the box ticked, the result begins "Parser: a", then a's five lines, then an empty line, then "Parser: b" and b's five lines. There is no trailing separator, because the blank line goes in only before a block when the builder already holds text. With a key selected that was removed from parserDic after the form was shown, the unticked path behaves as today. The ticked path does not touch the selection at all, so it simply lists the parsers that exist at the click.

One edge case is a parser member that throws on an odd reply. In all-parsers mode that would abort the whole run, just as it aborts the single test today. I leave that alone: catching per parser would change how errors surface and is a separate decision. Another edge case is the order of calls. Each parser is still called in the same sequence, GetStatus through GetExpirationDate, because the helper keeps the original expression.

A test should pin down four things. The unticked output is byte for byte the old string for a given parser and reply. The ticked output holds one "Parser: " header per dictionary key, in the dictionary's order, with blocks joined by a single empty line. Ticking the box disables the combo box and unticking enables it again. Pressing Test with the box ticked and no dictionary set leaves the result box untouched, instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Builds a dialog where a whois reply is pasted and a parser is picked by name from parserDic.
  * Test, or Enter outside the reply box, writes the status, whois server and three dates that
- * parser reads. The name list is rebuilt from parserDic each time the form is shown.
+ * parser reads; with "All parsers" ticked it writes them for every parser in parserDic instead.
+ * The name list is rebuilt from parserDic each time the form is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BulkDomainWhois
@@ -16,6 +18,7 @@
 		public Dictionary<string, Parser> parserDic;
 		private Label labelParser;
 		private ComboBox comboBoxParsers;
+		private CheckBox checkBoxAll;
 		private Label labelReply;
 		private TextBox textBoxReply;
 		private Button buttonTest;
@@ -31,6 +34,7 @@
 		{
 			this.labelParser = new Label();
 			this.comboBoxParsers = new ComboBox();
+			this.checkBoxAll = new CheckBox();
 			this.labelReply = new Label();
 			this.textBoxReply = new TextBox();
 			this.buttonTest = new Button();
@@ -43,6 +47,11 @@
 			this.comboBoxParsers.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxParsers.Location = new Point(60, 12);
 			this.comboBoxParsers.Size = new Size(150, 21);
+			this.checkBoxAll.AutoSize = true;
+			this.checkBoxAll.Location = new Point(222, 14);
+			this.checkBoxAll.Text = "All parsers";
+			this.checkBoxAll.UseVisualStyleBackColor = true;
+			this.checkBoxAll.CheckedChanged += new EventHandler(this.OnAllChanged);
 			this.labelReply.AutoSize = true;
 			this.labelReply.Location = new Point(12, 42);
 			this.labelReply.Text = "Whois reply";
@@ -64,11 +73,13 @@
 			this.textBoxResult.Location = new Point(12, 350);
 			this.textBoxResult.Multiline = true;
 			this.textBoxResult.ReadOnly = true;
+			this.textBoxResult.ScrollBars = ScrollBars.Vertical;
 			this.textBoxResult.Size = new Size(460, 84);
 			DialogStyle.Apply(this, this.buttonTest, this.buttonClose);
 			this.ClientSize = new Size(484, 481);
 			this.Controls.Add(this.labelParser);
 			this.Controls.Add(this.comboBoxParsers);
+			this.Controls.Add(this.checkBoxAll);
 			this.Controls.Add(this.labelReply);
 			this.Controls.Add(this.textBoxReply);
 			this.Controls.Add(this.buttonTest);
@@ -97,15 +108,45 @@
 				comboBoxParsers.SelectedIndex = 0;
 		}
 
-		/// <summary>Reads the reply through the same Parser members that a check uses.</summary>
+		/// <summary>Greys the name list while every parser is tested, since the pick is unused.</summary>
+		private void OnAllChanged(object sender, EventArgs e)
+		{
+			comboBoxParsers.Enabled = !checkBoxAll.Checked;
+		}
+
+		/// <summary>Reads the reply through the same Parser members that a check uses, with the
+		/// picked parser or, with All parsers ticked, with each parser in turn.</summary>
 		private void OnTestClick(object sender, EventArgs e)
 		{
+			string reply = textBoxReply.Text;
+			if (checkBoxAll.Checked)
+			{
+				if (parserDic == null)
+					return;
+				// Every parser in parserDic as it stands at the click, in the order it lists them,
+				// each block headed by its key and set off from the one before by an empty line.
+				StringBuilder result = new StringBuilder();
+				foreach (KeyValuePair<string, Parser> pair in parserDic)
+				{
+					if (result.Length > 0)
+						result.Append("\r\n\r\n");
+					result.Append("Parser: " + pair.Key + "\r\n");
+					result.Append(Describe(pair.Value, reply));
+				}
+				textBoxResult.Text = result.ToString();
+				return;
+			}
 			if (comboBoxParsers.SelectedItem == null)
 				return;
 			// The parser is looked up by the listed key in parserDic as it stands at the click.
 			Parser parser = parserDic[(string)comboBoxParsers.SelectedItem];
-			string reply = textBoxReply.Text;
-			textBoxResult.Text = "Status: " + parser.GetStatus(reply)
+			textBoxResult.Text = Describe(parser, reply);
+		}
+
+		/// <summary>The status, whois server and three dates one parser reads, one per line.</summary>
+		private static string Describe(Parser parser, string reply)
+		{
+			return "Status: " + parser.GetStatus(reply)
 				+ "\r\nWhois server: " + parser.GetWhoisServer(reply)
 				+ "\r\nCreation date: " + parser.GetCreationDate(reply)
 				+ "\r\nUpdated date: " + parser.GetUpdatedDate(reply)
